AddInfoType always overwrites whatever is stored under a type's loadable name. If a fully reflected description is already there, it is silently swapped for a bare one with empty constructor, property, method and event lists. An entry also gives no way to tell whether it is a bare placeholder or a reflected type that simply has few members.

Callers need a way to register bare entries without destroying reflected ones, to learn whether their entry was stored, and to see on any entry whether its member lists were ever filled. Existing calls must keep today's replace-always behaviour.

Today `AddInfoType` builds a bare description with `CreateNoChildren(type)` and assigns it with `map[type.ToLoadableString(true)] = val`. The comment above that assignment says why indexing is used: it replaces any entry already under the key instead of throwing. That is convenient for seeding defaults, but it is unconditional. The header comment says `CreateNoChildren` fills only naming and type fields and `Reflectifier` fills the member lists. So if a reflected entry for a type is already in the map, a later `AddInfoType` for the same type throws its members away.

Take a map that already holds, under the key from `ToLoadableString(true)` for `typeof(short)`, an entry whose `Methods` list has several items. Calling `AddInfoType(map, typeof(short))` leaves a new instance under that key with `Methods.Count` equal to 0, and the caller is not told anything. Under the new lines, the same call with no extra argument does exactly the same thing and returns true. Calling it with the new option set to true returns false and leaves the original instance, with all its methods, in place.

To decide whether an existing entry is worth keeping, the entry has to carry that information. Counting the members is not reliable. A reflected type can legitimately end up with empty lists, for example an interface with no members. An entry also exists before its lists are filled: `Reflectifier` constructs it with `new InfoType(...)` and then adds constructors and events one by one. What matters is how the entry was made, not how many members it has right now. So I give `InfoType` a `HasChildren` property. The parameterless constructor sets it to true, and the four-argument constructor chains to it through `this()`, so both get true. `CreateNoChildren` sets it to false in its object initializer. The name follows the existing `CreateNoChildren` vocabulary, so the two read together.

The new option on `AddInfoType` is an optional `bool keepChildren = false`. The default keeps the present replace-always behaviour. That matters because `Reflectifier` seeds its default map with calls like `AddInfoType(_defaultMap, typeof(short))` and probably relies on those calls installing the bare entry unconditionally. When the option is true, the method looks up the key with `TryGetValue`. If it finds a non-null entry whose `HasChildren` is true, it returns false without touching the map. In every other case it stores the bare entry and returns true.

I considered using `Add` and catching the duplicate-key exception, or a plain "add only if absent" rule. Both are too blunt. Add-if-absent would also refuse to refresh an older bare entry, and replacing one placeholder with an equivalent one is harmless and matches what callers get today. The rule I want is narrower: never let a bare entry hide a reflected one. Keying the decision on `HasChildren` expresses exactly that.

The return type changes from `void` to `bool`. Existing call sites use `AddInfoType` as a statement, so they still compile and behave the same; the result is just ignored. The return value is what lets a caller using the option find out that its placeholder was not stored, for instance to avoid assuming the map now holds a bare entry.

Some edge cases. A null value stored under the key counts as absent and is overwritten, since there is nothing worth keeping. The key is computed once, up front, with the same `type.ToLoadableString(true)` expression the method used before, so the lookup and the store use the same string. It is also the same key `TypeLookup` stores under via `LoadableName`. `CreateNoChildren` is now called only when the entry will actually be stored. That skips needless work on the refusal path and has no other observable effect.

`HasChildren` has a public setter, like the neighbouring `IsDelegate` and `IsArrayOrCollection` flags. Code that builds an entry by hand can mark it either way, and code that fills a bare entry's lists later can flip it to true. Code elsewhere that creates entries with an object initializer on the parameterless constructor gets true, which is the right default for anything other than `CreateNoChildren` output.

The serialisation in `Mapper` writes a fixed set of keys (Name, Namespace, TypeCode, IsDelegate, IsArrayOrCollection and the member lists). The new flag does not appear there, so nothing sent to the other side of the bridge changes. `ToString` and `ToShortString` are untouched as well.

Several comments go stale and need mending. The file header says `AddInfoType` stores a bare entry and is silent about keeping reflected ones, so it gains a clause about the option and about the bare-entry marking. The `CreateNoChildren` summary gains a sentence saying the entry is marked with `HasChildren` false. `AddInfoType` gets a summary describing the default replacement, the option, and the meaning of the return value. The existing comment about indexing instead of `Add` stays true and stays next to the assignment.

A test should pin down the following. `CreateNoChildren` yields `HasChildren` false, and both constructors yield true. With the default argument, `AddInfoType` replaces an existing reflected entry and returns true, which is today's behaviour. With the option set, it leaves a reflected entry as the same instance with its members intact and returns false. With the option set, it still replaces a bare entry and still inserts into an empty map, returning true both times. A null value under the key is replaced.

@@ -1,9 +1,10 @@
 /*
  * Describes a CLR type for the bridge: its names, TypeCode, delegate and collection flags, the
  * System.Type itself, and lists of constructors, properties, methods and events. Instances start
- * with empty member lists. CreateNoChildren fills only the naming and type fields, while
- * Reflectifier fills the member lists. AddInfoType stores such a bare entry in a map under its
- * loadable name, the same key that lookups use.
+ * with empty member lists. CreateNoChildren fills only the naming and type fields and marks the
+ * entry as having no children, while Reflectifier fills the member lists. AddInfoType stores such
+ * a bare entry in a map under its loadable name, the same key that lookups use; on request it
+ * leaves an already reflected entry under that key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             this.Properties = new List<InfoProperty>();
             this.Methods = new List<InfoMethod>();
             this.Events = new List<InfoEvent>();
+            this.HasChildren = true;
         }
 
         public InfoType(string @namespace, string name, string displayName, string loadableName) : this()
@@ -36,7 +38,8 @@
         /// <summary>
         /// Builds a member-less description. LoadableName and DisplayName come from the extension
         /// methods with their flag set to true, so the key matches the names Reflectifier computes
-        /// for fully reflected types.
+        /// for fully reflected types. The entry has HasChildren set to false, marking it as a
+        /// placeholder whose member lists were never filled.
         /// </summary>
         public static InfoType CreateNoChildren(Type type)
         {
@@ -47,16 +50,33 @@
                 DisplayName = type.ToStringEx(true),
                 LoadableName = type.ToLoadableString(true),
                 Type = type,
-                TypeCode = Type.GetTypeCode(type)
+                TypeCode = Type.GetTypeCode(type),
+                HasChildren = false
             };
         }
 
-        public static void AddInfoType(IDictionary<String, InfoType> map, Type type)
+        /// <summary>
+        /// Stores a member-less description of the type under its loadable name. By default an
+        /// entry already stored under the same key is replaced. When keepChildren is true, an
+        /// existing entry whose HasChildren is true is left in place, so a bare entry never hides
+        /// a reflected one; bare or null entries are still replaced. Returns true if the new entry
+        /// was stored and false if an existing entry was kept.
+        /// </summary>
+        public static bool AddInfoType(IDictionary<String, InfoType> map, Type type, bool keepChildren = false)
         {
+            var key = type.ToLoadableString(true);
+
+            InfoType existing;
+            if (keepChildren && map.TryGetValue(key, out existing) && existing != null && existing.HasChildren)
+            {
+                return false;
+            }
+
             var val = CreateNoChildren(type);
             // Indexing rather than Add replaces any entry already stored under the same key
             // instead of throwing.
-            map[type.ToLoadableString(true)] = val;
+            map[key] = val;
+            return true;
         }
 
 
@@ -77,6 +97,13 @@
         public IList<InfoMethod> Methods { get; private set; }
 
         public IList<InfoEvent> Events { get; private set; }
+
+        /// <summary>
+        /// False for entries built by CreateNoChildren, whose member lists were never filled;
+        /// true for entries built by the constructors, whose lists are filled by reflection even
+        /// if they end up empty.
+        /// </summary>
+        public bool HasChildren { get; set; }
 
         public bool IsDelegate { get; set; }
 
